The builder for custom legends knows exactly two legend models, the single custom-value itemized one and the merged one. Any other model that carries a custom legend definition gets null, and the only way to support it is to alter the selection code itself. Let other code in the charting assembly supply its own initializer for a further model type, or take over one of the two known types. The newest contribution should be asked first and may decline a model, leaving it to the earlier ones. Without contributions, every legend must get what it gets today.

Today _buildLegendInitializer reads the legend's definition and runs through an if and an else if. Both conditions test that the definition is a _CustomLegendEncodingDefinition, and then each tests one concrete model type. The first returns a CustomLegendInitializer, the second a _MergedCustomLegendInitializer, and everything else falls to return null. The set of models is therefore closed: it is spelled out in the method, and nothing outside can add to it.

That is the real gap. The comment above the final return even gives an example, a custom definition paired with an empty color legend model, that ends in null. For some models null may be the right answer, but a new kind of custom legend model has no way in except a third branch here. The same goes for a class derived from _CustomValueDataPointItemizedLegendDataModel: the is test accepts it, so it always gets the plain CustomLegendInitializer, whether or not that suits it.

I want the choice to be a list of factories held by the builder, with the two present branches as its first entries. A factory takes the plot area view, the legend model already typed, and the custom definition already checked. Registration is generic in the model type, so the type test is written once and a contributor never casts. A factory whose model type does not match is simply skipped.

The code suggests another route, since the class is a plugin with a priority of 0: a second builder could be written for each new model. I expect the plugin lookup to use that priority to choose among builders, though that still has to be checked. Even if it does, each such builder would have to repeat the definition check and the plugin plumbing, and it would have to hand back to this one whatever it does not want. Virtual methods to override have a similar flaw, because the shared _defaultPlugin instance is of this exact class and a subclass would not reach it.

Order matters as soon as types can overlap. I ask the newest factory first, so a later registration for a derived model, or for one of the two built-in types, wins over the general one. This also settles the order of the built-ins: the constructor registers the merged factory first and the custom-value factory second, so the custom-value one is asked first, just as its branch comes first now. Should one object ever match both types, it gets the same answer as before.

A factory may return null, and I treat that as declining rather than as the final answer. The loop goes on to the next factory, and only when all have declined does the method return null. This lets a contributor handle, say, only certain definitions of a known model type and leave the rest to the built-in behaviour. The two built-in factories always construct something, so they never decline a model of their own type.

Take a legend whose model is a _CustomValueDataPointItemizedLegendDataModel and whose definition is a _CustomLegendEncodingDefinition. The present lines enter the first branch and return a CustomLegendInitializer built from the view, that model and that definition. Under the new lines the definition survives the as cast, the first factory in the list matches, and the same constructor gets the same three values. For a merged model that first factory gives null because its type test fails, and the next one builds the merged initializer with the array from _definitions, as now.

Now take some third model type with a custom definition. The present lines fail both type tests and return null. Under the new lines, with nothing registered, both built-in factories give null and the result is still null. With a factory registered for that type, its initializer comes back instead. If the definition is not a custom one, the method returns null before any factory runs, so contributors can rely on the definition they receive. The definition is still read exactly once per call.

The list belongs to the instance, so a registration on _defaultPlugin affects whatever uses that shared object, while a separately constructed builder starts with the two built-ins only. The list is a plain one without locking, and the loop enumerates it, so adding a factory while a build is in progress would break that enumeration. I state in the method's comment that registration belongs before charts are built, which I think is enough for something done at start-up.

I keep the registration method and its delegate internal. The delegate mentions _CustomLegendEncodingDefinition in its signature, and so far that type appears only inside the method body here; whether it should become part of a public signature is a separate decision. The model type parameter only needs a class constraint, because that is what the as test requires. The name, type and priority of the plugin stay as the constructor sets them, and the signature of _buildLegendInitializer does not move.

Tests should pin the two built-in results and the null for a foreign definition first, since those must not shift. Then they should register a factory for a further model type and expect its initializer, register one for the custom-value type and see it preferred, and let that one return null to see CustomLegendInitializer come back. A last check is that a second builder instance is untouched by registrations on the first. The opening comment describes branching on the model type, so it has to be reworded to speak of factories.

@@ -1,10 +1,12 @@
 /*
  * Chooses the legend initializer for legend models whose definition is a custom legend encoding
  * definition, and exposes itself as a plugin through queryInterface. _buildLegendInitializer reads
- * the legend's definition once and then branches on the legend model's type: a single custom-value
- * itemized model gets one initializer built with that definition, and a merged model gets a merged
- * initializer fed with every definition the model holds. Any other combination gets null.
+ * the legend's definition once and then asks its factories, newest first. Two are built in: a single
+ * custom-value itemized model gets one initializer built with that definition, and a merged model
+ * gets a merged initializer fed with every definition the model holds. _registerFactory adds
+ * factories for further model types. A combination that no factory takes gets null.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 using IPoint = GrapeCity.DataVisualization.Chart._IPoint;
 
@@ -21,6 +23,14 @@
         public static readonly _CustomLegendInitializerBuilder _defaultPlugin = new _CustomLegendInitializerBuilder();
 
         /// <summary>
+        /// Builds the initializer for one type of legend model, or returns null to decline the model.
+        /// </summary>
+        internal delegate ILegendInitializer _Factory<TModel>(IPlotAreaView plotAreaView, TModel legend, _CustomLegendEncodingDefinition definition);
+
+        // Newest first, which is the order in which the factories are asked.
+        private readonly List<_Factory<ILegendDataModel>> _factories = new List<_Factory<ILegendDataModel>>();
+
+        /// <summary>
         /// _CustomLegendInitializerBuilder
         /// </summary>
         public _CustomLegendInitializerBuilder()
@@ -31,6 +41,13 @@
             this.name = "CustomLegendInitializer";
             this.type = "LegendInitializerBuilder";
             this.priority = 0;
+
+            // The merged model carries its own list of definitions, passed on as an array, so its
+            // factory does not use the definition it is given.
+            this._registerFactory<_MergedCustomLegendDataModel>((plotAreaView, legend, definition) =>
+                new _MergedCustomLegendInitializer(plotAreaView, legend, legend._definitions.asArray()));
+            this._registerFactory<_CustomValueDataPointItemizedLegendDataModel>((plotAreaView, legend, definition) =>
+                new CustomLegendInitializer(plotAreaView, legend, definition));
         }
 
         /// <summary>
@@ -49,6 +66,20 @@
         public double priority { get; private set; }
 
         /// <summary>
+        /// Adds a factory for legend models of type TModel. It is asked before all earlier ones, so
+        /// it can also take over a type that is already handled. Register before charts are built.
+        /// </summary>
+        /// <param name="factory"></param>
+        internal void _registerFactory<TModel>(_Factory<TModel> factory) where TModel : class
+        {
+            this._factories.Insert(0, (plotAreaView, legend, definition) =>
+            {
+                var model = legend as TModel;
+                return model != null ? factory(plotAreaView, model, definition) : null;
+            });
+        }
+
+        /// <summary>
         /// _buildLegendInitializer
         /// </summary>
         /// <param name="plotAreaView"></param>
@@ -56,22 +87,22 @@
         /// <returns></returns>
         public ILegendInitializer _buildLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
-            // Both branches require this definition to be a custom encoding definition, so the
-            // legend model's type alone decides which initializer is built.
-            var definition = legend._getDefinition();
-            if (definition is _CustomLegendEncodingDefinition && legend is _CustomValueDataPointItemizedLegendDataModel)
+            // Every factory requires a custom encoding definition, so it is checked once up front.
+            var definition = legend._getDefinition() as _CustomLegendEncodingDefinition;
+            if (definition == null)
             {
-                return new CustomLegendInitializer(plotAreaView, legend as _CustomValueDataPointItemizedLegendDataModel, definition as _CustomLegendEncodingDefinition);
+                return null;
             }
-            else if (definition is _CustomLegendEncodingDefinition && legend is _MergedCustomLegendDataModel)
+            foreach (var factory in this._factories)
             {
-                // The merged model carries its own list of definitions, passed on as an array. In
-                // this branch, the definition read above serves only for the type check.
-                var definitions = (legend as _MergedCustomLegendDataModel)._definitions.asArray();
-                return new _MergedCustomLegendInitializer(plotAreaView, legend as _MergedCustomLegendDataModel, definitions);
+                var initializer = factory(plotAreaView, legend, definition);
+                if (initializer != null)
+                {
+                    return initializer;
+                }
             }
-            // Reached when the definition is not a custom one or the model is neither supported
-            // type, for example a custom definition paired with an empty color legend model.
+            // Reached when no factory takes the model, for example a custom definition paired with
+            // an empty color legend model that nothing has been registered for.
             return null;
         }
 
